On the design surface, OlapGrid gets nothing from its designer beyond the standard adornments, so an empty grid can be hard to find or tell apart. At design time it should show its bounds and component name, and stay clean while being resized.

OlapGridDesigner.OnPaintAdornments calls the base method, casts the hosted control to OlapGrid and then does nothing with the result. The header comment describes the sibling designer as having OlapGridTree draw a sample, so one control has a preview and the other has none. OlapGrid names this designer in its Designer attribute, so whatever I paint here shows up for that control on the form. A grid with no data probably paints little of its own at design time, which leaves someone laying out a form with an area that has no clear edge or label.

A sample grid, by analogy with the sample tree, would need a data source and a drawing entry point on OlapGrid, and nothing in this method suggests either. An outline and a name need only what every control has: ClientRectangle, Font, ForeColor and Site. I take the name from Site because that is the designer's own name for the component, and ForeColor because it is normally chosen to be readable on the control's background.

DrawRectangle puts its right and bottom edges at x plus width and y plus height, so the size has to shrink by one. For a 200 by 100 client area the present method adds nothing after the base call; the new one draws a dashed rectangle at 0, 0 with width 199 and height 99, so the far edges land on pixels 199 and 99. A name too long for the grid ends in an ellipsis. The text call has to preserve the clipping of the Graphics it receives, so a partial repaint does not write over text outside the invalid area.

Resizing is the other trap. Unless a control redraws itself fully on resize, the old outline and the old centred name stay behind. I therefore invalidate the grid on Resize, hooked up in Initialize once the base has set the control. The handler captures only the control, so it does not keep the designer alive and needs no unhooking. The header comment has to describe the new painting. A check should cover the far edges, a long name and a drag resize in both directions; whether child controls inside OlapGrid cover part of the outline still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Two design-time designers for grid controls. OlapGridDesigner paints the standard adornments and
- * casts the hosted control to OlapGrid. OlapGridTreeDesigner builds a fixed sample tree and has
+ * then a dashed outline with the component name over the hosted OlapGrid, and repaints the grid
+ * when it is resized. OlapGridTreeDesigner builds a fixed sample tree and has
  * the hosted OlapGridTree draw it on the designer surface, so the control shows a preview in the
  * designer.
  */
@@ -20,6 +21,24 @@
         {
             base.OnPaintAdornments(aEventArgs);
             OlapGrid vControl = (OlapGrid) this.Control;
+            // One pixel smaller, so that the right and bottom edges stay inside the client area.
+            System.Drawing.Rectangle vBounds = vControl.ClientRectangle;
+            vBounds.Width--;
+            vBounds.Height--;
+            using (System.Drawing.Pen vPen = new System.Drawing.Pen(vControl.ForeColor))
+            {
+                vPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                aEventArgs.Graphics.DrawRectangle(vPen, vBounds);
+            }
+            System.Windows.Forms.TextRenderer.DrawText(aEventArgs.Graphics, vControl.Site.Name, vControl.Font, vBounds, vControl.ForeColor, System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping);
+        }
+
+        public override void Initialize(System.ComponentModel.IComponent aComponent)
+        {
+            base.Initialize(aComponent);
+            // The outline and the name follow the size, so a resize has to repaint the whole grid.
+            System.Windows.Forms.Control vControl = this.Control;
+            vControl.Resize += delegate { vControl.Invalidate(); };
         }
     }
 
